Checking whether a property name or value is already taken by another item does not work well on ModelPropertyValues. Find accepts an Id to leave out of the search, but GetValues, Contains by name and ContainsValue do not. When an item is being renamed or edited, these three therefore count the item itself as a match.

Callers should be able to leave one item out by its Id in all three, with the same choice about ignoring case that Find offers. Existing calls must compile and behave as they do now. The COM interface does not need to change.

Find in this class already supports searching while skipping one item: it takes excludeId and passes it on, together with ignoreCase, to BaseExtensions.Find. The membership and filter helpers do not follow suit. GetValues takes an expression, a FindByMethod and ignoreCase. Contains(String name) only asks whether Find(name) returns something. ContainsValue compares p.Value with the given text and has no way to say which item is asking.

That matters as soon as the question is about an item already in the list. Take an item with Id 7, Name "Width" and Value "100", and another with Id 8, Name "Height" and Value "200". While item 7 is being edited, ContainsValue("100") returns true today, because item 7 matches its own value. The caller cannot tell that from a real duplicate without writing its own query. With the exclusion, ContainsValue("100", 7) is false, and it becomes true only when some other item, say Id 9, also holds "100". Contains("width", 7) is false in the same list, while Contains("width", 8) is true, because item 7 is then a different item and case is ignored by default.

The simplest-looking route is another optional parameter on each existing method, but I do not want to touch those signatures. _ModelPropertyValues probably declares some of them, and a public method that implements an interface member implicitly has to match it exactly; an extra optional parameter would break that. Already compiled callers would also stop finding the method they were built against. Separate overloads avoid both problems, and the COM interface stays as it is, so COM callers do not get the exclusion through it.

I put excludeId before ignoreCase because that is the order Find passes them on in, so the same habit works in all four places. In the new overloads excludeId is required and only ignoreCase has a default. If both were optional, a call such as ContainsValue("100") would fit two methods equally well and no longer compile. As it stands, a Boolean in the position after the value can only mean ignoreCase and an Int32 can only mean the Id, since neither converts to the other implicitly. ModelPropertyTable already calls ContainsValue with a further argument after the value, probably that flag, and it keeps binding to the present method.

For GetValues the new overload filters the result of the existing one with p.Id != excludeId. That keeps a single set of matching rules, so whatever a given FindByMethod selects today is selected again, minus one item. Where is lazy, so the extra filter does not enumerate anything by itself. One combination is pointless but harmless: asking by Id for the same Id that is excluded gives an empty result.

For Contains I compare p.Name directly instead of going through Find. Find(name) gets no explicit search method, and I would have to check whether it treats numeric text as an Id, so that a name like "12" might match on something other than the name. A duplicate-name check should look at names only. String.Compare with ignoreCase is the comparison ContainsValue already uses, so both new checks treat case alike. Contains(String name) itself keeps its Find call, so its answers do not change.

The exclusion works on the Id, not on the object, and that has a limit. If several items share an Id, which probably happens for items that have not been saved yet, all of them are skipped. The comparison against excludeId is by number alone, so I accept this and say so in a comment on the GetValues overload. Comparing object references would avoid it, but it would not help a caller that holds only an Id, and it would differ from how Find is called.

Tests should pin down that an item does not match itself by name or by value, that a second item with the same text still does, and that passing false for ignoreCase separates "width" from "Width". For GetValues, two items with the same value and one of them excluded should yield exactly the other. A call without an Id should still include every match. The summary at the top of the source also needs a sentence about the exclusion, since it lists what this class adds to the base.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ModelPropertyValue items with lookup by name, id, uri, display name or
  * value, sorting by a chosen key and tracking of changed items. Storage, sorting and most list
  * operations come from the Entities base class. This class supplies the Compare used for sorting,
- * extends Find with Uri and DisplayName matches, and adds name-based helpers. The explicit
+ * extends Find with Uri and DisplayName matches, and adds name-based helpers. GetValues, Contains
+ * and ContainsValue can leave one item out of the search by its Id, as Find does. The explicit
  * _ModelPropertyValues members expose the same operations to COM callers, forwarding to the base
  * class or the public methods and wrapping lists in ModelPropertyValues, Int32Collection or
  * StringCollection where a COM type is needed.
@@ -176,6 +177,18 @@
         GetValues(
             Object expression,
             FindByMethod findBy,
+            Int32 excludeId,
+            Boolean ignoreCase = true)
+        {
+            // Same matches as the overload without excludeId, minus the items with that Id. Items
+            // that share the excluded Id are all skipped.
+            return this.GetValues(expression, findBy, ignoreCase).Where(p => p.Id != excludeId);
+        }
+
+        public IEnumerable<ModelPropertyValue>
+        GetValues(
+            Object expression,
+            FindByMethod findBy,
             Boolean ignoreCase = true)
         {
             // Returns a lazy query: expression is converted again for each item while the result
@@ -270,6 +283,15 @@
         }
 
         public Boolean
+        Contains(String name, Int32 excludeId, Boolean ignoreCase = true)
+        {
+            // Tells whether an item other than the one with excludeId has this name, for example
+            // to check a new name for an existing item. Only Name is compared here.
+            return this.Contains(p =>
+                       (String.Compare(p.Name, name, ignoreCase) == 0) && (p.Id != excludeId));
+        }
+
+        public Boolean
         Contains(String name)
         {
             return (this.Find(name) != null);
@@ -280,6 +302,15 @@
         {
             // Matches on the raw value text with the same culture-aware Compare that Find uses.
             return (this.FirstOrDefault(p => String.Compare(p.Value, value, ignoreCase) == 0) != null);
+        }
+
+        public Boolean
+        ContainsValue(String value, Int32 excludeId, Boolean ignoreCase = true)
+        {
+            // Tells whether an item other than the one with excludeId holds this value. excludeId
+            // has no default, so calls without it keep using the overload above.
+            return this.Contains(p =>
+                       (String.Compare(p.Value, value, ignoreCase) == 0) && (p.Id != excludeId));
         }
 
         public
